Sources can be added to a dictionary and edited, but never removed again. A mistyped or obsolete entry stays in sources.xml for good unless someone edits the file by hand. The domain should offer a way to delete a source by its id, and tell the caller whether anything was actually removed. An unknown id should leave the stored file untouched.

Sources are stored only in sources.xml. InitSources reloads the file on every call. AddSource gives the new source a fresh id, appends a row and writes the whole DataSet back with its schema. UpdateSource finds the old row by id and swaps it for a new one. To find that row, it makes the "id" column the primary key of the first table and calls Rows.Find. Nothing in the sources region removes a row without adding a replacement. The only way to get rid of a source today is to edit the XML outside the program, which is easy to get wrong given the embedded schema.

Deleting needs the same id lookup that UpdateSource already does inline. I don't want a second copy of the primary-key setup, so I'm moving those lines into a small private helper. It takes the DataSet and an id and returns the row or null, and both UpdateSource and the new DeleteSource use it. UpdateSource behaves exactly as before: same key column, same Find, and the same "not found means nothing is written" rule, which I keep in its comment.

DeleteSource follows the pattern of its neighbours. It reloads through InitSources, looks the row up, removes it, calls AcceptChanges, and writes sources.xml with XmlWriteMode.WriteSchema, so the next InitSources still reads the same columns. It returns a bool rather than being void like UpdateSource. A UI that offers deletion will want to know whether the id existed, and the check costs nothing. A null or empty id returns false straight away, since no stored source can carry one and Find has nothing to match. Term or domain References that mention the deleted source are probably stored elsewhere and are not touched here. Cleaning them up is the caller's concern.

There are a few edge cases. If sources.xml does not exist yet, InitSources falls back to the schema file and the table is empty. Find returns null, DeleteSource returns false, and no file is created. If the file holds duplicate ids, setting the primary key throws. That is exactly what UpdateSource already does with such a file, so I am not adding new behaviour there.

Take a table holding rows "abcDEf" and "XyzuvW". DeleteSource("abcDEf") returns true, and the rewritten sources.xml holds only "XyzuvW". A second call with the same id returns false and leaves the file as it is. DeleteSource("nothere") also returns false without writing. Today none of these calls is possible at all, and UpdateSource with "nothere" still writes nothing. A test should cover four things: removal persists across a fresh InitSources; the result is false for unknown, null and empty ids; an unknown id leaves the file byte-identical; and UpdateSource still replaces a row and moves it to the end.

@@ -834,14 +834,9 @@
 		public void UpdateSource(Source source)
 		{
 			DataSet ds=InitSources();
-			DataRow dr=null;
-			// finde alten Eintrag heraus
-			DataColumn[] dca = new DataColumn[1];
-			dca[0] = ds.Tables[0].Columns["id"];
-			// The id column becomes the primary key so that Rows.Find can locate the row; a source
-			// whose id is not found is ignored and nothing is written.
-			ds.Tables[0].PrimaryKey=dca;
-			dr=ds.Tables[0].Rows.Find(source.Id);
+			// finde alten Eintrag heraus; a source whose id is not found is ignored and nothing
+			// is written.
+			DataRow dr=FindSourceRow(ds,source.Id);
 			if (dr!=null)
 			{
 				// The old row is removed and a new one added rather than edited, so the updated
@@ -919,6 +914,36 @@
 
 			return dr;
 		}
+
+		/// <summary>
+		/// Makes the id column the primary key so that Rows.Find can locate the row; returns null
+		/// when no source carries the id.
+		/// </summary>
+		private DataRow FindSourceRow(DataSet ds, string sourceId)
+		{
+			DataColumn[] dca = new DataColumn[1];
+			dca[0] = ds.Tables[0].Columns["id"];
+			ds.Tables[0].PrimaryKey=dca;
+			return ds.Tables[0].Rows.Find(sourceId);
+		}
+
+		/// <summary>
+		/// Entfernt eine Quelle aus der Liste der Quellen.
+		/// </summary>
+		/// <param name="sourceId">die Id der zu entfernenden Quelle</param>
+		/// <returns>true, wenn die Quelle gefunden und entfernt wurde.</returns>
+		public bool DeleteSource(string sourceId)
+		{
+			if ((sourceId==null)||(sourceId==String.Empty)) return false;
+			DataSet ds=InitSources();
+			DataRow dr=FindSourceRow(ds,sourceId);
+			// Like UpdateSource, an unknown id leaves sources.xml untouched.
+			if (dr==null) return false;
+			ds.Tables[0].Rows.Remove(dr);
+			ds.Tables[0].AcceptChanges();
+			ds.WriteXml(System.IO.Path.Combine(BaseDirectory, "sources.xml"), XmlWriteMode.WriteSchema);
+			return true;
+		}
 		#endregion
 
 		#region Eventfunktionen
